AjustaIntensidade_FclfR spells out the same scaling formula separately for red, green and blue, in both the RGB and the CMY result, so one correction means six matching edits. Each model's formula should be stated once, with every output pixel staying exactly as it is today.

The method walks the image once and fills two results in the same loop body. For the RGB image it writes Satura(k * canal) three times, and for the CMY image it writes 255 - Satura(k * (255 - canal) + (1 - k) * 255) three times, changing only cor.R, cor.G and cor.B. Nothing in either formula depends on which channel it handles. The repetition hides that fact, and a slip in one of the six expressions would tint the image without failing anywhere.

What varies is a function from one channel value to another, so I put the pixel walk in a private helper, TransformaCanais, that takes that function and applies it to the three channels. The method then states one lambda per colour model, next to the existing TransformaTons(r => k * r) for the intensity component, which already reads this way. The cost is that each pixel is read twice, once per result, instead of once. I accept that for a conversion started from a form; a helper producing both images in one walk would keep the single read but tie the two models together again.

It is tempting to go further, since on paper the CMY formula reduces to k times the channel, the same as RGB. Rounding breaks that. With k = 0.5 and a channel of 101, RGB gives 50.5, which Math.Round takes to the even 50. CMY gives 77 + 127.5 = 204.5, rounded to 204, and 255 - 204 is 51. Both values come out the same under the present lines and the new ones, so the two formulas have to stay distinct. With k = 1.5 and a channel of 100 both models give 150, before and after.

Saturation stays in Satura, so a channel of 200 with k = 1.5 still ends at 255 in both images. The output colours still come from the three-argument Color.FromArgb, so they remain opaque whatever the input alpha. The public signature does not move, and the caller that passes its form and takes the array is unaffected. A test should pin the 101 case with k = 0.5 in both images, one saturated channel, and a pixel with three different channel values, so that a swapped channel would show.

@@ -312,21 +312,28 @@
         public CBitmap[] AjustaIntensidade_FclfR(FormaCLF fclf)
         {
             double k = fclf.ToDouble();
-            CBitmap cbmpRGB = new CBitmap(Width, Height), cbmpCMY = new CBitmap(Width, Height);
+            CBitmap cbmpRGB = TransformaCanais(r => Satura(k * r));
+            CBitmap cbmpCMY = TransformaCanais(r => 255 - Satura(k * (255 - r) + (1 - k) * 255));
+            CBitmap[] vtHSI = CriaImagensComponentesHSI();
+            CBitmap cbmpI = vtHSI[2].TransformaTons(r => k * r);
+            CBitmap cbmpHSI = new CBitmap(CPID.ToBitmap_HSI(vtHSI[0].Bmp, vtHSI[1].Bmp, cbmpI.Bmp));
+            return new CBitmap[] { cbmpRGB, cbmpHSI, cbmpCMY };
+        }
+        private static int Satura(double valor) => (int)Math.Round(Math.Max(0, Math.Min(255, valor)));
+        /// <summary>
+        /// Colour image whose R, G and B at each pixel are fCanal (result from 0 to 255) of those of this image.
+        /// </summary>
+        private CBitmap TransformaCanais(Func<byte, int> fCanal)
+        {
+            CBitmap cbmpSaida = new CBitmap(Width, Height);
             for (int i = 0; i < Height; i++)
                 for (int j = 0; j < Width; j++)
                 {
                     Color cor = this[j, i];
-                    cbmpRGB[j, i] = Color.FromArgb(Satura(k * cor.R), Satura(k * cor.G), Satura(k * cor.B));
-                    cbmpCMY[j, i] = Color.FromArgb(255 - Satura(k * (255 - cor.R) + (1 - k) * 255),
-                        255 - Satura(k * (255 - cor.G) + (1 - k) * 255), 255 - Satura(k * (255 - cor.B) + (1 - k) * 255));
+                    cbmpSaida[j, i] = Color.FromArgb(fCanal(cor.R), fCanal(cor.G), fCanal(cor.B));
                 }
-            CBitmap[] vtHSI = CriaImagensComponentesHSI();
-            CBitmap cbmpI = vtHSI[2].TransformaTons(r => k * r);
-            CBitmap cbmpHSI = new CBitmap(CPID.ToBitmap_HSI(vtHSI[0].Bmp, vtHSI[1].Bmp, cbmpI.Bmp));
-            return new CBitmap[] { cbmpRGB, cbmpHSI, cbmpCMY };
-        }
-        private static int Satura(double valor) => (int)Math.Round(Math.Max(0, Math.Min(255, valor)));
+            return cbmpSaida;
+        }
         #endregion Transformações
 
         #region Operações chamadas pelos menus do DIP
